The find dialog is awkward to use. A search that is not continuing from a selected match always restarts at the top of the text and ignores where the caret is. Once the last match is passed, it says "not found" even though earlier matches exist. An empty search word still "finds" an empty spot. Matching is culture-sensitive, so it can match text whose length differs from the search word, which leaves the wrong characters selected.

Wanted: the search starts at the caret. At the end of the text the user is asked whether to continue from the top. Matching is exact, character for character. An empty search word does nothing.

Today `BtnFind_Click` has two paths. If `TxtMain.SelectedText` equals the search word, it computes `dist` as the end of the selection. It reports "見つかりませんでした。" when `dist` equals the text length. Otherwise it takes the substring after `dist`, runs `IndexOf` on it and adds `dist` back to get an absolute index. In every other case it searches the whole of `TxtMain.Text` from index 0. So the caret position is thrown away whenever nothing matching is selected. After the last match the user gets "not found" and has to move the caret or clear the selection to start over.

There are three further weaknesses. First, both paths call `IndexOf` twice on the same string, once to test and once to get the position. Second, the two paths duplicate the selection code and the not-found message box. Third, `string.IndexOf(string)` compares with the current culture, as the comment in the else branch says. The selection length is then set to `TxtSearchWord.Text.Length`, which assumes the match is exactly that long. A culture-aware match can be longer when the text holds characters the culture ignores, such as a soft hyphen. For "a", U+00AD, "b" and the word "ab", the culture search finds index 0. The code then selects two characters, "a" and the soft hyphen. That selection does not equal "ab", so the next click takes the else path, finds the same index 0 again, and the user is stuck there. The `SelectedText ==` test is an ordinal comparison, so the two halves of the logic disagree about what counts as a match.

I am rewriting the method around one idea: a start position plus a single forward search. The start is the end of the selection when the selection equals the word, which keeps today's continue-after-match behaviour. In every other case it is `SelectionStart`, which is the caret when nothing is selected. A selection that does not match still lets a match beginning at its first character be found. A small helper, `SelectNext(word, start)`, calls `Text.IndexOf(word, start, StringComparison.Ordinal)` and selects `word.Length` characters at the result. Ordinal matching makes that length exactly right and agrees with the string equality used to detect a selected match. It also makes the substring and the offset arithmetic unnecessary. The duplicated message box becomes `ShowNotFound`, with the same text, caption, buttons and icon as before.

If nothing is found from `start` onwards, the method asks "文書の末尾まで検索しました。先頭から検索を続けますか？" with Yes/No. On Yes it searches again from 0. Any match found then must begin before `start`, because no match begins at or after it. When `start` is already 0 the first search covered the whole text, so asking would be pointless, and the not-found message appears directly. If the second search also fails, for example because the word does not occur at all, the not-found message appears too. A No answer simply returns and leaves the selection as it was.

I considered wrapping silently instead of asking. But the dialog has always told the user when the end is reached, and a silent jump back to the top of a long text is easy to miss. A confirmation keeps the user informed and needs no new control on the form. A "wrap around" checkbox would be the other obvious route, but it would mean changing the form's layout for a choice most people make once.

An empty search word is now rejected at the top of the method with a plain return. Before, an empty string made `IndexOf` return 0, and a zero-length selection was placed at the start of the text. With an empty word the selected text also "equals" the word, so the first path could even report not found when the caret sat at the end. Neither outcome means anything to the user.

A worked example: text "abcab", word "ab", caret at 0. The first click selects 0 to 2, as before. The second click continues from 2 and selects 3 to 5, as before. The third click has start 5. Today it reports not found. Now it asks whether to continue, and Yes selects 0 to 2. A second example: with the caret at 1 and nothing selected, today's code jumps back to 0. The new code starts at 1 and selects 3 to 5.

The start position never exceeds the text length, because `SelectionStart + SelectionLength` stays within the text. The `IndexOf` overload accepts a start equal to the length and returns -1 for a non-empty word, so the end-of-text case needs no separate check. The header comment and the example comment above the branch both describe the old never-wrap, start-at-top behaviour, and both have to be rewritten. The culture comment goes away along with the code it described.

The UI tests open this dialog, so any that expect "not found" on the third click will now meet the Yes/No prompt instead. That difference is intended. Tests should pin down several cases: searching from the caret, continuing after a selected match, the wrap prompt with both answers, direct not-found when starting at 0, not-found after wrapping, an ignored empty word, and the soft-hyphen text being found only where the characters match exactly.

@@ -1,7 +1,8 @@
 /*
  * Find-next dialog that searches the text box of the MainForm passed to it and selects the match
- * there. When the current selection equals the search word, the search continues after it.
- * Otherwise it starts at the top of the text, and it never wraps around.
+ * there. When the current selection equals the search word, the search continues after it;
+ * otherwise it starts at the caret. On reaching the end it offers to continue from the top.
+ * Matching is ordinal, so a match is always exactly as long as the search word.
  */
 using System;
 using System.Windows.Forms;
@@ -28,57 +29,66 @@
 
         private void BtnFind_Click(object sender, EventArgs e)
         {
-            int dist;
-            string str;
-            int index;
+            string word = TxtSearchWord.Text;
+            int start;
 
-            // Example with text abcab and word ab: the first click selects 0 to 2. The next click
-            // sees ab selected, searches cab from index 2, finds it at 1 and selects 3 to 5. A
-            // third click finds the selection ending at the end of the text and reports not found.
+            //検索語が空のときは何もしない
+            if (word.Length == 0)
+            {
+                return;
+            }
+
+            // Example with text abcab, word ab and the caret at 0: the first click selects 0 to 2.
+            // The next click sees ab selected, searches from index 2 and selects 3 to 5. A third
+            // click finds nothing after 5 and offers to continue from the top, selecting 0 to 2.
             if (_parent.TxtMain.SelectedText == TxtSearchWord.Text)
             {
-                dist = _parent.TxtMain.SelectionStart + _parent.TxtMain.SelectionLength;
-                //見つからないとき
-                if (dist == _parent.TxtMain.Text.Length)
-                {
-                    MessageBox.Show("見つかりませんでした。",
-                        "検索結果", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // Only the text after the selection is searched, so the match offset found in it
-                // is added back to dist.
-                str = _parent.TxtMain.Text.Substring(dist, _parent.TxtMain.Text.Length - dist);
-
-                if (str.IndexOf(TxtSearchWord.Text) >= 0)
-                {
-                    index = dist + str.IndexOf(this.TxtSearchWord.Text);
-                    _parent.TxtMain.SelectionStart = index;
-                    _parent.TxtMain.SelectionLength = this.TxtSearchWord.Text.Length;
-                }
-                else
-                {
-                    MessageBox.Show("見つかりませんでした。", "検索結果",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                start = _parent.TxtMain.SelectionStart + _parent.TxtMain.SelectionLength;
             }
             else
             {
-                str = _parent.TxtMain.Text;
-
-                // string.IndexOf(string) compares using the current culture.
-                if (str.IndexOf(TxtSearchWord.Text) >= 0)
-                {
-                    index = str.IndexOf(TxtSearchWord.Text);
-                    _parent.TxtMain.SelectionStart = index;
-                    _parent.TxtMain.SelectionLength = this.TxtSearchWord.Text.Length;
-                }
-                else
-                {
-                    MessageBox.Show("見つかりませんでした。", "検索結果", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
+                start = _parent.TxtMain.SelectionStart;
             }
 
+            if (SelectNext(word, start))
+            {
+                return;
+            }
+            //先頭から探して見つからないとき
+            if (start == 0)
+            {
+                ShowNotFound();
+                return;
+            }
+            if (MessageBox.Show("文書の末尾まで検索しました。先頭から検索を続けますか？", "検索結果",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (!SelectNext(word, 0))
+            {
+                ShowNotFound();
+            }
+        }
+
+        // Selects the first ordinal match of word at or after start. Ordinal matching keeps the
+        // match exactly word.Length characters long, so the selection covers it precisely.
+        private bool SelectNext(string word, int start)
+        {
+            int index = _parent.TxtMain.Text.IndexOf(word, start, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            _parent.TxtMain.SelectionStart = index;
+            _parent.TxtMain.SelectionLength = word.Length;
+            return true;
+        }
+
+        private void ShowNotFound()
+        {
+            MessageBox.Show("見つかりませんでした。", "検索結果",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
